CompareAdresse is meant to ignore surrounding spaces, yet a civility with a stray space, such as " M." or "M ", is not recognised as a variant of "MR". Two addresses that differ only by that space are reported as different. This matters because such spaces are common in imported or typed data. Civility matching should behave the same whether or not the value carries surrounding spaces.

Today CompareAdresse passes the raw civility, or an empty string for null, to NormalizeCivilite. Only after normalization does it upper-case with the current culture and trim. NormalizeCivilite upper-cases with the invariant culture and compares the result against "M", "M.", "MR", "MM" and "MM.". It never trims, so the trim in CompareAdresse comes one step too late. Take " M." against "MR". The first is upper-cased to " M.", matches no case and is returned unchanged, then becomes "M." after the outer trim. The second maps to "MR". The comparison returns false. "M " against "MR" fails the same way, giving "M" against "MR". Without the spaces, "M." and "m" both map to "MR" and compare equal. So only surrounding spaces break the match, which is exactly what the comparison claims to ignore.

The fix belongs inside NormalizeCivilite, because that is where the lookup happens. I could instead trim the argument at both call sites in CompareAdresse. However, the normalizer is the natural owner of "what counts as the same civility", and putting the trim there keeps any future caller correct. While I am there, I let NormalizeCivilite handle a null or blank value itself and return an empty string. That removes the `?? string.Empty` wrapping at the call sites, as well as the dead `?? string.Empty` after ToUpperInvariant, which can never yield null.

For unmatched values the method currently returns civil untouched, and CompareAdresse upper-cases and trims afterwards. I return the trimmed value instead. CompareAdresse still upper-cases it with the current culture, as today, so culture-dependent behaviour for unknown civilities does not change. Trimming before or after upper-casing gives the same string, because ToUpper does not alter whitespace, so the outer Trim becomes redundant and I drop it. I also rewrite the civility check in CompareAdresse into two locals, which makes the two long lines readable, and I update the comment on the default branch, which would otherwise become false.

Edge cases follow. Null against "" was equal before and stays equal, since both give an empty string. "  " against null was equal before, through Trim, and stays equal because both are blank. "MM. " against "mm" now both give "MM", where before the first fell through to "MM.". Inner spaces, such as "M .", are still not recognised. That is a different normalization question and not part of this fix. The other five field comparisons and the commune handling are untouched.

A test should show that " M." and "M " each compare equal to "MR", and that " mm. " compares equal to "MM". It should also confirm that an unknown civility such as " Dr " still matches "dr" and still differs from "MR". Finally, it should confirm that null and whitespace-only civilities match each other.

@@ -188,8 +188,11 @@
         ArgumentNullException.ThrowIfNull(otherAdresse);
 
         // Appel aux sous-méthodes privées pour normaliser la civilité et la commune :
-        if ((this.NormalizeCivilite(this.Civilite ?? string.Empty).ToUpper(System.Globalization.CultureInfo.CurrentCulture).Trim() ?? string.Empty)
-            != (this.NormalizeCivilite(otherAdresse.Civilite ?? string.Empty).ToUpper(System.Globalization.CultureInfo.CurrentCulture).Trim() ?? string.Empty)) return false;
+        // NormalizeCivilite trims before matching and maps null to empty, so " M. " and "MR"
+        // both give "MR".
+        string civilite = this.NormalizeCivilite(this.Civilite).ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+        string autreCivilite = this.NormalizeCivilite(otherAdresse.Civilite).ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+        if (civilite != autreCivilite) return false;
         if ((this.Nom?.ToUpper(System.Globalization.CultureInfo.CurrentCulture).Trim() ?? string.Empty)
             != (otherAdresse.Nom?.ToUpper(System.Globalization.CultureInfo.CurrentCulture).Trim() ?? string.Empty)) return false;
         if ((this.Adresse1?.ToUpper(System.Globalization.CultureInfo.CurrentCulture).Trim() ?? string.Empty)
@@ -259,10 +262,15 @@
     /// </summary>
     private string NormalizeCivilite(string civil)
     {
+        // A null or blank civility normalizes to an empty string.
+        if (string.IsNullOrWhiteSpace(civil)) return string.Empty;
+
+        // Surrounding spaces are dropped before matching, so " M. " is recognised like "M.".
+        string trimmed = civil.Trim();
         // Initialisation de result avec la valeur récupérée, mise en majuscules
-        string result = civil.ToUpperInvariant() ?? string.Empty;
-        // The match is made on the invariant upper-case form: "M", "M." and "MR" map to "MR", and
-        // "MM" and "MM." map to "MM".
+        string result = trimmed.ToUpperInvariant();
+        // The match is made on the trimmed invariant upper-case form: "M", "M." and "MR" map to
+        // "MR", and "MM" and "MM." map to "MM".
         switch (result)
         {
             case "M":
@@ -273,9 +281,9 @@
             case "MM.":
                 return "MM";
             default:
-                // Unmatched values come back unchanged, with no upper-casing; CompareAdresse
-                // upper-cases and trims them afterwards.
-                return civil;
+                // Unmatched values come back trimmed, with no upper-casing; CompareAdresse
+                // upper-cases them afterwards.
+                return trimmed;
         }
     }
 
